While a close order query that spans several packets is being received, the only sign of how far it has got is a percentage buried in the reply's message text. A screen that wants a progress bar, or wants to show which packet or how many rows have arrived, has to parse that text, and a reply that fits in one packet gives no figure at all. Let callers of the close order query read the packet position, packet count, rows gathered and percentage as numbers. The figures should start from zero for each new request. The existing message texts and statuses must stay as they are.

The multi-packet path already works out how far a query has got, but the result goes straight into a string. For an intermediate packet the service divides currentPacketIndex * 100 by _maxPacketIndex, puts "进度：" in front and "%" behind, stores that in _tMonitorReturn.Message and reports RequestStatus.Progess. The first packet does the same with a literal 1, and the final packet writes "进度：100%" outright. The numbers exist for a moment and are then thrown away.

That suits a label, but little else. A progress bar needs an integer, so a screen has to strip the Chinese prefix and the percent sign and parse what remains, which ties it to wording meant for people. Which packet arrived, and out of how many, cannot be recovered from the percentage at all: 50% is the same text for packet 1 of 2 and packet 5 of 10.

The single-packet branch is thinner still. It sets PacketTotal and CustomerCloseOrderGroups on the return object and leaves Message alone, so a caller that watches progress finds nothing there to say that the reply is complete. I want that case to give figures too, so that a screen need not treat a short reply as something special.

The obvious home for the figures would be the return object, next to Message. Its class is declared elsewhere, though, and I want this confined to the service, so the service itself exposes them. The caller holds the service anyway, because it has to hand over the request, so reading one more property from it is no burden.

I prefer one property that returns a small immutable object to four separate integers. The packets are probably handled on a socket thread while a screen reads on its own thread. With separate integers a reader could catch the new packet number next to the old row count. With an object that is filled in its constructor and then swapped in by a single reference assignment, a reader gets either the earlier state or the later one, never a mixture. Marking the field volatile makes the newest snapshot the one that other threads pick up.

The object carries PacketNumber, PacketCount, RowCount and Percent. I avoid the name PacketTotal for the packet count on purpose: the return object already has a PacketTotal, and it is filled from TotalCount, not from the number of packets the service divides by. Two different meanings under one name, side by side, would invite mistakes.

Percent uses the same integer arithmetic as the message, number times 100 divided by count, and is worked out once, in the constructor. The intermediate and first-packet messages then take their figure from the snapshot, so text and number cannot drift apart. The final message keeps its literal, since the branch is entered only when the two values are equal and the division gives exactly 100 there.

Take a reply of three packets carrying 200, 200 and 50 rows, all of them kept. Today a caller sees "进度：33%", then "进度：66%", then "进度：100%", and nothing else about position. With the snapshot the texts are identical, and beside them the caller reads packet 1 of 3 with 200 rows and 33, then packet 2 of 3 with 400 rows and 66, then packet 3 of 3 with 450 rows and 100.

Now take a reply that fits in one packet with 12 rows. Today the branch stores the total and the list and touches no progress information. With the change it also records packet 1 of 1, 12 rows, 100. I pass literal ones there and not _maxPacketIndex, because that branch also takes a total of 0, and a count of zero would show a finished query as 0 percent. Message stays untouched in this branch, since writing a progress text where none is written now would be a visible difference that nobody needs.

Order matters in the other branches. The snapshot has to be replaced before ProcessSocketStatus is called, because whoever handles Progess or Success will most likely read the property right then. If it were replaced afterwards, every handler would see the figures of the packet before. So the update comes first, then the message, then the status.

The figures also need a starting point. Without a reset, a second query on the same service would keep showing 100 from the first one until its own first packet came in, and a bar would sit full while the user waits. BuildRequestData is the right moment, because it makes the message that is about to be sent, and it also covers sending the same request object again. The property returns the None snapshot there, which is all zeros, and the field starts with that same object, so callers never have to deal with a null. The constructor has to guard the division for a packet count of 0, as None is built with exactly that.

I considered counting the packets that arrive in place of using the packet's own position. That would be a different measure from the one the message shows, and the two could disagree whenever a packet came twice or out of turn. The purpose here is to make the existing progress readable, so the position stays the basis. A packet whose position lies beyond the announced count falls into neither the intermediate nor the final branch. It reports no status today, and it leaves the snapshot alone as well, so Percent never goes above 100.

RowCount is read from _result at the moment of the update, so it is the number of rows the caller can actually find in the list at that point, whatever the packet itself claimed. I do not offer an expected number of rows alongside it. The multi-packet path takes TotalCount from the final packet only, and whether earlier packets carry the same value would still have to be checked before a screen could rely on it.

A test should pin down the three-packet sequence, comparing number, count, rows and percentage inside the status handler and not after it, since that proves the snapshot is ready when the status goes out. It should also assert the three message texts unchanged. Two further cases are worth having: a one-packet reply whose announced total is 0, which must give 1 of 1 and 100, and a second request on the same service, which must read zeros between building the request and receiving its first packet.

@@ -63,6 +63,23 @@
         }
 
         /// <summary>
+        /// 当前查询进度快照，每次更新时整体替换
+        /// </summary>
+        private volatile CloseOrderQueryProgress _progress = CloseOrderQueryProgress.None;
+
+        /// <summary>
+        /// 当前查询进度，供界面直接读取数值
+        /// </summary>
+        public CloseOrderQueryProgress Progress
+        {
+            get
+            {
+                // Never null. Each snapshot is immutable, so its figures always belong together.
+                return _progress;
+            }
+        }
+
+        /// <summary>
         /// 请求报文ID
         /// </summary>
         public override int CommandReqCode
@@ -97,6 +114,10 @@
         /// <returns></returns>
         protected override CustomerCloseOrderQueryReq BuildRequestData()
         {
+            // A new request starts from zero, so the figures of the previous query are not shown
+            // while the first packet is awaited.
+            _progress = CloseOrderQueryProgress.None;
+
             // The client, order number, variety, exchange, history flag and both dates are copied
             // unchanged. No operator number is sent in this message.
             return new CustomerCloseOrderQueryReq
@@ -178,7 +199,8 @@
 
                         if (currentPacketIndex < _maxPacketIndex)
                         {
-                            _tMonitorReturn.Message = "进度：" + currentPacketIndex * 100 / _maxPacketIndex + "%";
+                            UpdateProgress(currentPacketIndex, _maxPacketIndex);
+                            _tMonitorReturn.Message = "进度：" + _progress.Percent + "%";
                             _tMonitorReturn.CustomerCloseOrderGroups = _result;
                             ProcessSocketStatus(RequestStatus.Progess);
                         }
@@ -187,6 +209,7 @@
                             // On the final packet, PacketTotal is set from that packet's
                             // TotalCount, and then Success is reported.
                             _tMonitorReturn.PacketTotal = packetResult.TotalCount;
+                            UpdateProgress(currentPacketIndex, _maxPacketIndex);
                             _tMonitorReturn.Message = "进度：100%";
                             _tMonitorReturn.CustomerCloseOrderGroups = _result;
                             ProcessSocketStatus(RequestStatus.Success);
@@ -195,13 +218,16 @@
                 };
                 }
                 // The first packet counts as 1. With 2 packets the message shows 1*100/2 = 50%.
-                _tMonitorReturn.Message = "进度：" + 1 * 100 / _maxPacketIndex + "%";
+                UpdateProgress(1, _maxPacketIndex);
+                _tMonitorReturn.Message = "进度：" + _progress.Percent + "%";
                 ProcessSocketStatus(RequestStatus.Progess);
             }
             else
             {
                 // A reply that fits in one packet is complete here, and this branch raises no
                 // status of its own.
+                // The announced total may be 0 here, so the progress is recorded as packet 1 of 1.
+                UpdateProgress(1, 1);
                 _tMonitorReturn.PacketTotal = result.TotalCount;
                 _tMonitorReturn.CustomerCloseOrderGroups = _result;
             }
@@ -224,7 +250,62 @@
             }
         }
 
+        /// <summary>
+        /// 更新查询进度，须在上报状态之前调用
+        /// </summary>
+        /// <param name="packetNumber">当前包序号，从1开始</param>
+        /// <param name="packetCount">总包数</param>
+        private void UpdateProgress(int packetNumber, int packetCount)
+        {
+            // The whole snapshot is replaced at once, so a reader on another thread never sees the
+            // packet number of one packet with the row count of another.
+            _progress = new CloseOrderQueryProgress(packetNumber, packetCount, _result.Count);
+        }
+
         #endregion
+
+        /// <summary>
+        /// 平仓单查询进度（只读快照）
+        /// </summary>
+        public sealed class CloseOrderQueryProgress
+        {
+            /// <summary>
+            /// 尚未收到任何数据时的进度
+            /// </summary>
+            public static readonly CloseOrderQueryProgress None = new CloseOrderQueryProgress(0, 0, 0);
+
+            /// <summary>
+            /// 当前包序号，从1开始，0表示尚未收到
+            /// </summary>
+            public int PacketNumber { get; private set; }
+
+            /// <summary>
+            /// 总包数，0表示尚未收到
+            /// </summary>
+            public int PacketCount { get; private set; }
+
+            /// <summary>
+            /// 已汇总的记录条数
+            /// </summary>
+            public int RowCount { get; private set; }
+
+            /// <summary>
+            /// 进度百分比，与进度消息中的数值一致
+            /// </summary>
+            public int Percent { get; private set; }
+
+            /// <summary>
+            /// 构造进度快照
+            /// </summary>
+            internal CloseOrderQueryProgress(int packetNumber, int packetCount, int rowCount)
+            {
+                PacketNumber = packetNumber;
+                PacketCount = packetCount;
+                RowCount = rowCount;
+                // None has a packet count of 0, which must not be divided by.
+                Percent = packetCount > 0 ? packetNumber * 100 / packetCount : 0;
+            }
+        }
 
         /// <summary>
         /// 构造函数
